The game cannot be paused. Every frame of play runs as long as the window is open, so stepping away or switching to another window lets the enemies keep closing in and shooting until the player dies and the round resets. The only key that stops play is Escape, and it closes the game. I want P to freeze and resume the round. Losing window focus should freeze it too. While frozen, the screen should look dimmed and the window title should say the game is paused. Health, kills and positions must stay exactly as they were.

Right now `Update` reads the keyboard and mouse, exits on Escape and hands both states to `updateFrame`. That method always does a full frame of play. It moves the player, turns the weapon toward the mouse and fires on a fresh click. It moves the player's bullets, then the enemies and their bullets. It respawns a wave when everything is dead and resets the round when health reaches zero. At the end it writes health and kills into `Window.Title` and stores the states as `_oldKeyboard` and `_oldMouse`. No state makes any of that wait. Once the window is up, the enemies' random firing and their drift toward the player's X never stop.

The wanted behaviour has two triggers and one effect. The triggers are a press of P and the window losing focus. The effect is that the round stands still until P is pressed again. Nothing the player can do today gives that, so this is a real gap and not a tweak of existing behaviour.

I hold the state in a private Boolean, `_paused`, next to the other fields. `updateFrame` is where play happens and also the method the tests drive directly, so the gate goes there rather than in `Update`. Putting it in `Update` would leave `updateFrame` blind to pausing. It would also make the P key impossible to exercise through the same entry point the rest of play uses.

The P toggle uses the same edge test the jump already uses: the key is down now and was up in `_oldKeyboard`. Holding P for several frames then flips the state once instead of flickering every frame. After the toggle, if the game is paused, the frame refreshes the title, stores the current keyboard and mouse as the old states, and returns before `movePlayer` or anything else runs. Storing the states while paused matters. Suppose the player presses W or clicks the left button during the pause and still holds it when resuming. `_oldKeyboard` and `_oldMouse` already show the button down, so the jump and the shot do not fire on the first live frame. If I skipped that bookkeeping, the stale old states from before the pause would turn a held button into a fresh press.

On the frame where P unpauses, the toggle clears `_paused` and play continues in that same frame. That seems right: the player asked to resume, and a one-frame delay would add nothing. Pausing works the other way round. The frame in which P is pressed already returns early, so no movement happens in it.

For focus loss I considered checking `IsActive` in `Update` every frame. The trouble is that `IsActive` can be false for reasons other than a real switch away, for example before the window has first been activated. Then the game might start paused. The framework gives a cleaner hook: `OnDeactivated` runs on an actual loss of focus. I override it, set `_paused` to true and call the base method. I deliberately do not unpause in `OnActivated`. Clicking back into the window should not throw the player straight into enemy fire; they resume with P when ready. Escape still exits while paused, because `Update` checks it before calling `updateFrame`.

The title code moves into a small `updateTitle` method, because both the paused return and the normal end of the frame need it. The text stays "Health: " + health + "  Kills: " + kills as today. When paused it adds "  Paused (P to resume)". With health 50 and three kills, a normal frame gives "Health: 50  Kills: 3". A paused frame gives "Health: 50  Kills: 3  Paused (P to resume)". Only the paused case changes the text.

To show the state on screen without adding a font, `LoadContent` creates a one-pixel white `Texture2D` right after the `Mechanics` instance. `Draw` stretches it over the 1024 by 768 window in black at half strength, after the platforms, the player and the enemies and before `_spriteBatch.End()`. That size matches the back buffer set in the constructor, and `movePlayer` already clamps against 1024. Creating the texture needs the graphics device, which `loadTexture` already relies on at the same point, so it adds no new requirement.

I also add a public `getPausedStatus` and `setPausedStatus` pair, named in the file's getter/setter style. Other code and tests can then read or force the state without simulating a focus loss. The setter only assigns the field; the title catches up on the next `updateFrame`.

Here is one example. The player stands on a platform holding D, and P is pressed this frame. Today `movePlayer` adds `_playerSpeed`, 5, to X every frame, and the enemies each step up to their speed toward the player. With the change, the P press sets `_paused` and the frame returns at once. X stays where it was, no enemy moves and no bullet advances, for as long as P is not pressed again. The title shows the paused suffix and the dim shade covers the scene.

Second example: the window loses focus mid-jump with `_playerVelocity` at −6. Today gravity keeps adding 0.5 every frame while the window is in the background. With the change, `OnDeactivated` sets `_paused`. The velocity stays at −6 and the position is frozen, and the jump carries on from exactly that state after P.

Some details stay untouched on purpose. The respawn and death handling stay where they are and simply do not run while paused. The death check is frozen too, so a bullet cannot finish the player during the pause. Existing callers that pass keyboard states without P and never deactivate the window get identical frames. The only difference for them is that the title now comes from `updateTitle`, with the same text. The class summary and the `updateFrame` summary get a short mention of pausing so the comments stay true.

Tests should pin down several things. Pressing P once, while it was up before, pauses the game. Keeping P held on the next frame does not unpause, and a later fresh press does. While paused, the player's position, the enemies' positions, the active bullet indices and health stay the same across frames, even with D held or a click given. A click held through the pause and still held on the first frame after P does not fire a bullet, so the player's active bullet index is unchanged. `setPausedStatus(true)` followed by `updateFrame` also freezes everything, which covers the focus-loss path without needing a real window switch.

@@ -7,8 +7,8 @@
 namespace TakeThisOrDie
 {
     /// <summary>
-    /// Creates the level, the player and the enemies, reads keyboard and mouse, runs each frame and
-    /// draws.
+    /// Creates the level, the player and the enemies, reads keyboard and mouse, runs each frame
+    /// unless paused and draws.
     /// </summary>
     class Game1 : Game
     {
@@ -23,6 +23,8 @@
         private MouseState _oldMouse;
         private float _playerVelocity; //vertical speed, negative is up
         private Vector2 _playerStart = new Vector2(512, 700);
+        private Boolean _paused; //while true the round stands still, P or losing the window sets it
+        private Texture2D _pauseShade; //one white pixel stretched over the window while paused
         private const int _playerBulletCount = 20, _enemyBulletCount = 10, _enemyCount = 4;
         private const float _playerSpeed = 5f, _jumpSpeed = 12f, _gravity = 0.5f;
 
@@ -53,6 +55,8 @@
         {
             _spriteBatch = new SpriteBatch(GraphicsDevice);
             _mechanic = new Mechanics();
+            _pauseShade = new Texture2D(GraphicsDevice, 1, 1);
+            _pauseShade.SetData(new[] { Color.White });
             _player = new Player(loadTexture("player"), loadTexture("playerWeapon"), loadTexture("playerBullet"), _playerBulletCount, 12f, _playerStart);
 
             Texture2D enemyImage = loadTexture("enemy"), enemyWeapon = loadTexture("enemyWeapon"), enemyBullet = loadTexture("enemyBullet");
@@ -98,6 +102,31 @@
         }
 
         ///<summary>
+        ///returns whether the game is paused
+        ///</summary>
+        public Boolean getPausedStatus()
+        {
+            return _paused;
+        }
+
+        ///<summary>
+        ///pauses or resumes the game
+        ///</summary>
+        public void setPausedStatus(Boolean paused)
+        {
+            _paused = paused;
+        }
+
+        ///<summary>
+        ///switching to another window pauses the game, P resumes it
+        ///</summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            _paused = true;
+            base.OnDeactivated(sender, args);
+        }
+
+        ///<summary>
         ///brings every enemy back alive at a random position in the open air above the platforms
         ///</summary>
         private void spawnEnemies()
@@ -135,10 +164,26 @@
         }
 
         ///<summary>
-        ///one frame of play with the given keyboard and mouse states
+        ///one frame of play with the given keyboard and mouse states, nothing moves while paused
         ///</summary>
         public void updateFrame(KeyboardState keyboard, MouseState mouse)
         {
+            //P stops and restarts the round, one press a switch
+            if (keyboard.IsKeyDown(Keys.P) && _oldKeyboard.IsKeyUp(Keys.P))
+            {
+                _paused = !_paused;
+            }
+
+            //while paused only the input is remembered, so a key or click held through the pause
+            //does not count as a new press when play resumes
+            if (_paused)
+            {
+                updateTitle();
+                _oldKeyboard = keyboard;
+                _oldMouse = mouse;
+                return;
+            }
+
             movePlayer(keyboard);
 
             //weapon turns toward the mouse, one shot a click
@@ -171,9 +216,22 @@
                 spawnEnemies();
             }
 
-            Window.Title = "Health: " + _player.gethealth() + "  Kills: " + _player.getEnemyKillCount();
+            updateTitle();
             _oldKeyboard = keyboard;
             _oldMouse = mouse;
+        }
+
+        ///<summary>
+        ///shows health and kills in the window title, and whether the game is paused
+        ///</summary>
+        private void updateTitle()
+        {
+            String title = "Health: " + _player.gethealth() + "  Kills: " + _player.getEnemyKillCount();
+            if (_paused)
+            {
+                title += "  Paused (P to resume)";
+            }
+            Window.Title = title;
         }
 
         ///<summary>
@@ -305,6 +363,11 @@
             {
                 _enemy[i].draw(_spriteBatch);
             }
+            //a dark shade over the frozen scene while paused
+            if (_paused)
+            {
+                _spriteBatch.Draw(_pauseShade, new Rectangle(0, 0, 1024, 768), Color.Black * 0.5f);
+            }
             _spriteBatch.End();
             base.Draw(gameTime);
         }
